The scan image always draws the strip edges from the raw width and start readings, so one stray reading shows up as a spike in the outline and draws the eye away from the real shape. Give the image state an optional, adjustable amount of edge smoothing that suppresses isolated outliers but keeps genuine steps in width sharp. It must be off by default, leave the measured scan data untouched, reject amounts that make no sense, and take effect on a scan that is already loaded. Conductor segment data stays as measured.

SynchronizeArrays hands the drawing code the scan's own arrays. Starts is assigned straight from ScanData.StartData.Widths and Widths straight from ScanData.WidthData.Widths, so whatever the instrument recorded is what the outline follows. There is nothing between the measurement and the picture, and no setting on the state that asks for anything else. A single odd reading therefore becomes a one-scan spike at the strip edge.

This is the natural place for the option, because it is where the drawing code gets its numbers. The decorators read st.Widths[index - 1] and test st.Starts for null, and the scan image adds _state.Starts[i] to segment values. If the arrays held by the state are already smoothed, all of those readers follow without learning about a new setting, and the length and indexing of each array stay as they are.

I want a running median and not a running average. An average spreads an outlier over its neighbours and turns a real step in width into a ramp, which would misrepresent the strip. A median discards an isolated value and leaves a clean step where it is. It also always returns a byte that was really measured, so there is no rounding to decide on.

Take the widths 50, 50, 90, 50, 50. Today Widths holds exactly those five values and the outline jumps at the third. With a smoothing of one scan each side, the windows for the three inner positions are 50-50-90, 50-90-50 and 90-50-50, each with a median of 50, so the result is 50 throughout. An average over the same windows would give about 63 in all three places, a wider and lower bump instead of none.

Now take a real step: 50, 50, 80, 80. At the second position the window 50-50-80 gives 50, and at the third 50-80-80 gives 80. The result equals the input, so the step stays in the same place and just as sharp. That is the behaviour that makes the option acceptable in a picture people use to judge a strip.

The ends need a rule. If the window were merely cut off at the edge of the array it could hold an even number of values, and the median would be ambiguous. I shrink it equally on both sides instead, so it always has an odd count and a true middle. The consequence is that the first and last readings are passed through unchanged and positions close to an end are smoothed less than the setting asks for. An outlier at the very first scan stays visible, which I prefer to inventing a value there.

Both Starts and Widths have to be treated. The far edge of the strip presumably comes from the start plus the width, so smoothing only one would leave the jitter of the other in the outline. Segments I leave alone: it is an array of arrays describing conductors, and mixing values from neighbouring rows could blend different conductors. Since the scan image adds segment values to Starts, conductors will shift together with the smoothed edge, so they remain placed relative to the outline that is drawn.

The scan data must not be altered. The present assignment shares the array with the scan, so smoothing in place would overwrite measurements that other code may show or save. The smoothing writes into a fresh array and reads only from the source, which also keeps each median based on raw neighbours and not on results already computed. When the setting is zero the same array reference is returned, so default behaviour is what it is now, down to the sharing. A missing response is still skipped by the existing null checks and leaves its array null.

The amount is a number of neighbouring scans on each side, from zero to ten. Negative values have no meaning, and a very large one would flatten the outline and cost a lot of sorting, so anything outside the range throws ArgumentOutOfRangeException before the setting is stored. Ten is a judgement: it already means a window of 21 readings, and the limit is a public constant so a settings screen can use it for its own bounds.

Timing matters as well. SynchronizeArrays is internal, so a caller in another assembly could set the option and have no means to refresh the arrays. The setter therefore resynchronizes when ScanData is present. When it is not, the value is only stored, because SynchronizeArrays dereferences ScanData, and it applies at the next synchronization. Going back to zero restores the raw arrays, since they are always taken again from the scan. The state does not repaint anything by itself, so the caller probably still has to redraw the image.

Two comments need a change. The header says the arrays mirror the responses, which holds only while smoothing is off, and the summary on SynchronizeArrays should say which arrays are affected. One caution belongs with the option too: a defect only one scan long looks just like noise to a median and will vanish from the outline, which is the main reason for leaving it off by default.

Tests should pin the default first: with no smoothing, Widths and Starts are the same instances as in the scan. Then the spike and step examples above, an array shorter than the window, for instance a single reading that must come back unchanged, and the source values being intact afterwards. Finally, setting the option with a scan loaded should change the arrays at once, setting it without one should not fail, and minus one and eleven should both throw while the earlier setting survives.

@@ -2,7 +2,9 @@
  * Gathers everything needed to draw a scan image: fonts, numeric layout values, translatable
  * labels, brushes and pens derived from colors, the current ScanData, and byte arrays taken from
  * it. SynchronizeArrays must run after ScanData is assigned, so that Widths, Starts and Segments
- * mirror its responses. Assigning Colors rebuilds the brushes and pens from the new colors.
+ * mirror its responses. When EdgeSmoothing is above zero, Widths and Starts are smoothed copies
+ * instead, and the ScanData keeps its measured values. Assigning Colors rebuilds the brushes and
+ * pens from the new colors.
  */
 using System;
 using System.Globalization;
@@ -56,7 +58,13 @@
         internal byte[] Starts = null;
         internal byte[][] Segments = null;
 
+        /// <summary>
+        /// The largest value that EdgeSmoothing accepts.
+        /// </summary>
+        public const int MaxEdgeSmoothing = 10;
+
         float _drawOffset = 0;
+        int _edgeSmoothing = 0;
 
         public ScanImageState()
         {
@@ -67,7 +75,8 @@
         /// <summary>
         /// All three arrays are cleared first. A response that is missing from the current ScanData
         /// then leaves its array null instead of keeping the previous scan's data. ScanData itself
-        /// is dereferenced, so it must be set before this call.
+        /// is dereferenced, so it must be set before this call. EdgeSmoothing applies to Starts and
+        /// Widths, never to Segments.
         /// </summary>
         internal void SynchronizeArrays()
         {
@@ -78,9 +87,9 @@
             if (ScanData.FullProfile != null)
                 Segments = ScanData.FullProfile.Segments;
             if (ScanData.StartData != null)
-                Starts = ScanData.StartData.Widths;
+                Starts = SmoothEdge(ScanData.StartData.Widths, _edgeSmoothing);
             if (ScanData.WidthData != null)
-                Widths = ScanData.WidthData.Widths;
+                Widths = SmoothEdge(ScanData.WidthData.Widths, _edgeSmoothing);
         }
 
         public float DrawOffset
@@ -100,6 +109,29 @@
         /// </summary>
         public Boolean ReversePlot { get; set; }
 
+        /// <summary>
+        /// Number of neighboring scans on each side that are used to smooth the strip edges, from
+        /// 0 (off, the default) to MaxEdgeSmoothing. Isolated outliers disappear from the outline,
+        /// and so do real defects that are just as short.
+        /// </summary>
+        public int EdgeSmoothing
+        {
+            get
+            {
+                return _edgeSmoothing;
+            }
+            set
+            {
+                if (value < 0 || value > MaxEdgeSmoothing)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _edgeSmoothing = value;
+                // Without ScanData the value applies at the next SynchronizeArrays.
+                if (ScanData != null)
+                    SynchronizeArrays();
+            }
+        }
+
         public void Dispose()
         {
             ImagingOps.Disposer(this);
@@ -112,5 +144,33 @@
         {
             TextUnits.Translate(resources, culture);
         }
+
+        /// <summary>
+        /// Running median, which removes spikes but keeps steps sharp. The source is never written
+        /// to; it is returned as is when there is nothing to smooth.
+        /// </summary>
+        private static byte[] SmoothEdge(byte[] source, int radius)
+        {
+            if (source == null || radius == 0)
+                return source;
+
+            byte[] result = new byte[source.Length];
+            byte[] window = new byte[(radius * 2) + 1];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Near the ends the window shrinks on both sides, so its count stays odd.
+                int reach = radius;
+                if (i < reach)
+                    reach = i;
+                if (source.Length - 1 - i < reach)
+                    reach = source.Length - 1 - i;
+
+                int count = (reach * 2) + 1;
+                Array.Copy(source, i - reach, window, 0, count);
+                Array.Sort(window, 0, count);
+                result[i] = window[reach];
+            }
+            return result;
+        }
     }
 }
